Startup can hang on the suite environment. When the server reports the environment before Initialize runs, the registered initialization routine ignores that report and waits for another one, which may never come. It should count a report that has already arrived, and it should not stay pending once the service is disposed.

A related gap is that when the first report equals the enum's default value, the IsTestEnvironment flag is never written, so its readers cannot rely on it. The first report should always set the flag. EnvironmentChanged should still fire only on a real change of value.

The service subscribes to SuiteEnvironmentCallback in its constructor, and the comment there says why: callbacks received before Initialize should still update Environment. Initialize does not follow that idea. The routine it registers awaits signalRObservable.GetNextAsync(), which by its name and by the comment above it means the next callback from that moment on. A callback that came in between construction and Initialize has already set Environment, yet the routine knows nothing of it.

Take a concrete order of events. The service is constructed, a callback with SuiteEnvironment.Test arrives, and then Initialize is called. Under the present lines Environment is Test and the flag has been written as true, but the registered task is still pending and stays so until a second callback or a ServiceCommunicationException. The server probably reports the environment once per connection or when it changes, so a second callback may never arrive. Whoever waits for the initialization routines then waits for something the service already has.

The second weakness sits in the setter. Everything in it hangs on this.environment != value, and the field starts as default(SuiteEnvironment). If the first callback carries exactly that default, the comparison is false, TrySetValue is never called and the IsTestEnvironment provider keeps whatever it had, perhaps no value at all. From the setter's point of view, "nothing reported yet" and "the default was reported" look the same. I do not know which member is the default. If it happens to be Test, the flag would even fail to become true in a test environment.

Both problems come from one missing fact: whether a first callback has been received. So I want to record that once and use it in both places. A TaskCompletionSource<bool> suits this, because the initialization routine can wait on its task and the setter can ask whether that task is completed. A separate boolean beside it would only be a second copy of the same fact that could drift out of step.

A cheaper idea would be for Initialize to compare Environment with default(SuiteEnvironment) and skip the wait when they differ. That fails for precisely the default value, and it leaves a gap between the comparison and the moment GetNextAsync starts listening, in which a callback could slip past. Completing a task from the constructor's own subscription closes that gap, since a completed task stays completed however late somebody looks at it.

I cannot simply replace GetNextAsync with the new task, though. The present catch for ServiceCommunicationException lets initialization finish when communication fails, and that exception reaches the routine through GetNextAsync. So I wait for whichever of the two finishes first with Task.WhenAny, and then await the task that finished. WhenAny itself never throws on a faulted member, so the second await is what brings the ServiceCommunicationException back to the existing catch. Any other exception that ends the wait still surfaces as it does now. One that comes after the first callback is no longer seen by the routine, which is right because the environment is known by then.

In the setter I compute hasChanged first and leave early only when the value is unchanged and the first callback has already been handled. Otherwise the field and the flag are written, and EnvironmentChanged is raised only when hasChanged is true. Suppose the first callback carries the default value and that value is not Test. Today there is no write at all. With the new lines TrySetValue receives new Bool(false) and no event is raised. A second callback with the same value then returns early, just as it does nothing today. A first callback with a non-default value writes the flag and raises the event as before.

The order inside OnSuiteEnvironmentCallback matters. The setter must run while the task is still incomplete, or it could not recognise the first callback, and the waiting routine should find Environment already set. So the completion comes after the assignment. I put it in a finally block because the assignment also runs EnvironmentChanged handlers. If one of them throws through SafeInvoke, the callback has still been received, and startup should not be left pending for that reason. The exception itself goes on as before.

The constructor has an ordering rule as well. The observable may deliver a value during Subscribe, so the completion source has to exist before the subscription is made. I therefore assign it ahead of that line and say so in a comment, since otherwise somebody could innocently move it down and get a null reference on an early callback.

Dispose needs a matching step. After the subscription is released, no callback can update Environment through this service, so a routine still waiting for one has no purpose. Completing the source with false after disposing the bag releases it. If a callback came earlier the task already holds true, and TrySetResult leaves that alone and does not throw, so repeated calls are harmless too. EnvironmentChanged handlers stay attached, as the present comment says.

The constructor parameters and the public members stay as they are, so the singleton registration of SuiteEnvironmentService as ISuiteEnvironmentProvider needs no attention. I add no lock. The setter has none today, and callbacks probably arrive one after another. The header comment and the one in Initialize both speak of the next callback, and the header comment also of writing only on change, so they have to be put right with the behaviour.

Tests should pin the registered task in four situations: a callback before Initialize, one after it, a ServiceCommunicationException with no callback, and Dispose with no callback. In each the task should complete without error. For the setter, a first callback with default(SuiteEnvironment) should give exactly one TrySetValue call and no EnvironmentChanged, a repeat of it should give nothing further, and a later different value should give one write and one event. A handler that throws on an early callback is worth a case as well, to show that the routine still completes.

@@ -1,9 +1,10 @@
 /*
  * Tracks which suite environment the server reports through callbacks and mirrors it into a
  * test-environment flag. The constructor already subscribes to SuiteEnvironmentCallback messages,
- * so each callback sets Environment. When the value changes, the setter writes the flag into the
- * IsTestEnvironment value provider and raises EnvironmentChanged. Initialize registers an
- * initialization routine that waits for the next callback, and Dispose ends the subscription.
+ * so each callback sets Environment. The first callback and every change of the value write the
+ * flag into the IsTestEnvironment value provider; only a change raises EnvironmentChanged.
+ * Initialize registers an initialization routine that waits for the first callback, which may
+ * already have been received, and Dispose ends the subscription and that wait.
  */
 namespace Suite.Client.Account
 {
@@ -28,6 +29,12 @@
         private readonly IValueProvider<Bool> suiteEnvironmentTestProvider;
 
         /// <summary>
+        /// Completes with true once the first callback has been handled, or with false when the
+        /// service is disposed before that.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> firstCallbackSource;
+
+        /// <summary>
         /// Holds default(SuiteEnvironment) until the first callback arrives.
         /// </summary>
         private SuiteEnvironment environment;
@@ -44,8 +51,10 @@
             this.suiteEnvironmentTestProvider = valueProviderCatalog.Get<Bool>(Foundation.Sdk.SdkValueProvider.IsTestEnvironment);
             this.signalRObservable = callbackObservable.GetObservable<SuiteEnvironmentCallback>();
             this.disposableBag = new DisposableBag(1);
+            // Must exist before the subscription, which may deliver a callback at once.
+            this.firstCallbackSource = new TaskCompletionSource<bool>();
             // Subscribing here rather than in Initialize means callbacks received before
-            // Initialize still update Environment.
+            // Initialize still update Environment and count for the wait it registers.
             this.disposableBag.Add(this.signalRObservable.Subscribe(OnSuiteEnvironmentCallback));
         }
 
@@ -64,12 +73,20 @@
 
             private set
             {
-                if (this.environment != value)
+                // The first callback may report default(SuiteEnvironment), which is no change of
+                // the field but still has to reach the value provider.
+                bool hasChanged = this.environment != value;
+                if (!hasChanged && this.firstCallbackSource.Task.IsCompleted)
                 {
-                    this.environment = value;
-                    // The flag is true only for SuiteEnvironment.Test; the result of TrySetValue
-                    // is not checked.
-                    this.suiteEnvironmentTestProvider.TrySetValue(new Bool(value == SuiteEnvironment.Test));
+                    return;
+                }
+
+                this.environment = value;
+                // The flag is true only for SuiteEnvironment.Test; the result of TrySetValue
+                // is not checked.
+                this.suiteEnvironmentTestProvider.TrySetValue(new Bool(value == SuiteEnvironment.Test));
+                if (hasChanged)
+                {
                     this.environmentChanged.SafeInvoke(this, EventArgs.Empty);
                 }
             }
@@ -77,14 +94,18 @@
 
         public void Initialize()
         {
-            // Task.Run starts the wait at once, and the registered task completes when the next
-            // callback arrives. A ServiceCommunicationException also ends it without error, so
-            // initialization can finish even when no environment was received.
+            // Task.Run starts the wait at once, and the registered task completes when the first
+            // callback has been received, even if that was before this call. Dispose or a
+            // ServiceCommunicationException also ends it without error, so initialization can
+            // finish even when no environment was received.
             this.initializationRoutines.RegisterInitializationRoutine(Task.Run(async () =>
             {
                 try
                 {
-                    await this.signalRObservable.GetNextAsync().ConfigureAwait(false);
+                    // GetNextAsync is what reports a communication failure; awaiting the
+                    // completed task rethrows it here.
+                    Task completedTask = await Task.WhenAny(this.firstCallbackSource.Task, this.signalRObservable.GetNextAsync()).ConfigureAwait(false);
+                    await completedTask.ConfigureAwait(false);
                 }
                 catch (ServiceCommunicationException)
                 {
@@ -95,14 +116,24 @@
 
         public void Dispose()
         {
-            // Only the callback subscription is released; EnvironmentChanged handlers stay
-            // attached.
+            // The callback subscription is released and a pending initialization wait is ended;
+            // EnvironmentChanged handlers stay attached.
             this.disposableBag.Dispose();
+            this.firstCallbackSource.TrySetResult(false);
         }
 
         private void OnSuiteEnvironmentCallback(SuiteEnvironmentCallback callback)
         {
-            this.Environment = callback.Environment;
+            try
+            {
+                this.Environment = callback.Environment;
+            }
+            finally
+            {
+                // Completed after the assignment, because the setter uses it to recognize the
+                // first callback, and even if an EnvironmentChanged handler throws.
+                this.firstCallbackSource.TrySetResult(true);
+            }
         }
     }
 }
